The icon constants are harder to maintain than they need to be. Two characters are written out under two names each, so correcting one name can leave the other behind. Some escapes use uppercase or mixed-case hex, which defeats a plain text search. Look-alike names such as the left arrows, shares and stars are scattered, with comments compensating for the distance.

Each character should be spelled once, in one hex style, with easily confused names beside each other and only comments that still help. Every existing name must keep its exact value. Declaration order and tooltip text may change.

This class is a lookup from readable names to single private-use characters, so its whole job is to let someone find the right glyph and trust the value. Nothing is wrong with the values themselves. The trouble is that the same fact is sometimes stated twice, sometimes spelled oddly, and often explained in a comment far from the constant it concerns.

The clearest duplication is in the numbered entries. Icon20 is written as "\ue61d", and so is StarOutline. Icon45 is written as "\ue721", and so is Sync. Comments on StarOutline and Sync tell the reader about the shared character, but the compiler knows nothing of the relationship. If the icon font moves the outline star and someone corrects StarOutline alone, Icon20 keeps pointing at the old glyph, and the comment saying they match quietly becomes false.

The natural cure is to define the numbered name from the descriptive one. A C# const may be initialised from another const in the same class, so Icon20 = StarOutline and Icon45 = Sync remain compile-time constants. They can still be used in attributes, switch labels and default parameter values. I make the descriptive names the source because they say what the glyph is, while a number says nothing. The reverse direction would compile too, but it would send a reader from a meaningful name to a meaningless one.

Take Icon20 as a concrete value. Today the literal "\ue61d" gives a one-character string holding U+E61D. With the alias, the compiler folds StarOutline into Icon20 and the result is again a one-character string holding U+E61D. Icon45 works the same way and yields U+E721 before and after. Once this is in place, the remark on Sync only repeats what the declaration of Icon45 states, so it can go. The comment over the numbered entries should name both aliases instead.

The second awkwardness is spelling. Most escapes are lowercase, but EditorArrowLeft, EditorArrowRight, ArrowRight, Settings and DoubleChevron use uppercase hex letters, and ArrowLeft mixes both in "\ueA40". The hex digits of a \u escape are case-insensitive, so none of this affects the strings. It does mean that a case-sensitive search for ea40 misses ArrowLeft, and that two comments exist at least partly to reassure the reader about the casing. Writing "\uea40" still gives U+EA40, a string of length one, and those reassurances have nothing left to explain.

The third matter is distance. The comment on Left says that six left-pointing names are different characters, yet Left sits beside Menu and Link, ArrowLeft sits near the top, and SymbolArrowLeft sits below Filter. To choose between them, a maintainer has to hunt for each value. I want the directional constants in one run under that one warning, where the six values can be compared at a glance. The comment on ArrowLeft repeats part of the same warning, so the single statement on Left covers it.

The same reasoning applies to the smaller families. Share, Share2 and Share3 belong together, as do StarOutline, StarFilled and Star. Save belongs beside FloppyDisk, Plus beside Add, Home2 beside Home, and History beside TabHistory. The comment on Home currently carries the warning for the history pair as well, which is an odd place to look for it, so each pair gets its own short remark. PlusCircle is the one judgement call: it sits between Circle and MinusCircle, which is also a sensible family, and the remark on Add already names it, so I leave it there.

I considered going further and grouping the constants into nested classes such as arrows or stars. That would read nicely, but it would change how every name is reached, and markup or code that refers to these constants probably uses the flat names. An enum with a conversion would be heavier still and would stop the values being plain strings. Keeping one flat static class of public string constants gives the benefit without asking anything of callers.

Merging the confusable names is not an option either. Left is U+E761, ChevronLeft is U+E912 and AngleLeft is U+F104, so they are genuinely distinct glyphs. Folding them together would change what is drawn on screen. Only the two pairs with identical values today become aliases. Everything else keeps a literal of its own, even where two names sound like synonyms, as Save and FloppyDisk do.

Declaration order has no effect on the values. Constants are resolved at compile time, so Icon20 would be fine even if it stood above StarOutline, and there is no static initialisation sequence to worry about. Already compiled assemblies that use these constants have the strings baked in, and those strings stay correct because no value moves. Code compiled again gets the same characters.

Two effects can be noticed from outside. Something that lists the fields through reflection may see them in a different sequence, although the runtime does not promise an order in the first place; it is still worth checking whether any icon picker does this. Editor tooltips also differ, since Sync, ArrowLeft and Settings no longer carry a summary, while History gains one and the texts on StarOutline, Home and Icon29 are reworded. Neither touches what is rendered.

The main risk in the work is a slip while relocating a constant: a dropped name, a duplicated one or a mistyped digit. The compiler catches a duplicate, and it catches a missing name only where something uses it, but it cannot catch a wrong digit. I therefore want to compare the full set of names and values before and after, rather than rely on reading the result.

A test should pin numeric code points instead of repeating the escapes, so that it is independent of spelling. It would expect ArrowLeft to be one character equal to 0xEA40, ArrowRight 0xEA3C, EditorArrowLeft 0xF137, Settings 0xE920 and DoubleChevron 0xE91D. It should also assert that Icon20 equals StarOutline at 0xE61D, that Icon45 equals Sync at 0xE721, and that the six left-pointing names give six distinct strings. The last check protects the warning on Left from going stale.

@@ -5,16 +5,24 @@
         public const string Circle = "\uf111";
         public const string PlusCircle = "\uf055";
         public const string MinusCircle = "\uf056";
-        public const string EditorArrowLeft = "\uF137";
-        public const string EditorArrowRight = "\uF138";
         /// <summary>
-        /// The mixed-case escape is still U+EA40; it is a different character from SymbolArrowLeft
-        /// and EditorArrowLeft.
+        /// Left, AngleLeft, ChevronLeft, ArrowLeft, EditorArrowLeft and SymbolArrowLeft are six
+        /// different characters, so the name alone does not say which left arrow is meant.
         /// </summary>
-        public const string ArrowLeft = "\ueA40";
+        public const string Left = "\ue761";
         public const string AngleLeft = "\uf104";
         public const string ChevronLeft = "\ue912";
         public const string ChevronRight = "\ue913";
+        public const string EditorArrowLeft = "\uf137";
+        public const string EditorArrowRight = "\uf138";
+        public const string ArrowUp = "\uea3a";
+        public const string ArrowDown = "\uea3e";
+        public const string ArrowLeft = "\uea40";
+        public const string ArrowRight = "\uea3c";
+        public const string SymbolArrowUp = "\ue763";
+        public const string SymbolArrowDown = "\ue764";
+        public const string SymbolArrowLeft = "\ue765";
+        public const string SymbolArrowRight = "\ue766";
         public const string Cross = "\ue75e";
         public const string Options = "\ue908";
         public const string MoreVert = "\ue605";
@@ -27,20 +35,19 @@
         public const string Checkbox = "\ue619";
         public const string CheckboxBlank = "\ue61a";
         public const string Calendar = "\ue692";
-        /// <summary>
-        /// Icon45 holds this same character, so both names render alike in any font.
-        /// </summary>
         public const string Sync = "\ue721";
         /// <summary>
         /// Share, Share2 and Share3 are three different characters.
         /// </summary>
         public const string Share = "\ue754";
+        public const string Share2 = "\ue753";
+        public const string Share3 = "\ue90f";
         /// <summary>
-        /// Icon20 holds this same character; StarFilled and Star are two further, different
-        /// characters.
+        /// StarOutline, StarFilled and Star are three different characters.
         /// </summary>
         public const string StarOutline = "\ue61d";
         public const string StarFilled = "\ue61b";
+        public const string Star = "\ue910";
         public const string Trash = "\ue63a";
         public const string Expand = "\ue769";
         public const string Shrink = "\ue76a";
@@ -52,33 +59,24 @@
         public const string CloudUpload = "\ue621";
         public const string CloudDownload = "\ue622";
         public const string Icons = "\ue6f5";
-        public const string Share2 = "\ue753";
         public const string PieChart = "\ue6ba";
         public const string ChartGrowth = "\ue6bd";
-        public const string ArrowUp = "\uea3a";
-        public const string ArrowDown = "\uea3e";
-        public const string ArrowRight = "\uEA3C";
         public const string Edit = "\ue60b";
         /// <summary>
         /// Save and FloppyDisk are different characters.
         /// </summary>
         public const string FloppyDisk = "\ue64b";
+        public const string Save = "\ue90e";
         /// <summary>
         /// Add, Plus and PlusCircle are three different characters.
         /// </summary>
         public const string Add = "\ue615";
-        public const string Home2 = "\ue608";
+        public const string Plus = "\uf067";
         public const string InfoOutline = "\ue900";
         public const string Menu = "\ue606";
-        /// <summary>
-        /// Left, AngleLeft, ChevronLeft, ArrowLeft, EditorArrowLeft and SymbolArrowLeft are six
-        /// different characters, so the name alone does not say which left arrow is meant.
-        /// </summary>
-        public const string Left = "\ue761";
         public const string Link = "\ue74b";
         public const string Envelope = "\ue641";
         public const string CircleCheckmark = "\ue770";
-        public const string Plus = "\uf067";
         public const string SortAlphaAsc = "\uf15d";
         public const string Barcode = "\ue685";
         public const string Photo = "\ue66e";
@@ -87,47 +85,40 @@
         public const string Search = "\ue907";
         public const string ExportPdf = "\ue922";
         public const string Filter = "\uf0b0";
-        public const string SymbolArrowUp = "\ue763";
-        public const string SymbolArrowDown = "\ue764";
-        public const string SymbolArrowRight = "\ue766";
-        public const string SymbolArrowLeft = "\ue765";
         /// <summary>
-        /// Apart from Icon20 and Icon45, these numbered entries share no value with any other
-        /// constant here.
+        /// Icon20 and Icon45 are second names for StarOutline and Sync; the other numbered entries
+        /// share no value with any other constant here.
         /// </summary>
         public const string Icon29 = "\ue734";
         public const string Icon30 = "\ue72e";
-        public const string Icon20 = "\ue61d";
+        public const string Icon20 = StarOutline;
         public const string Icon21 = "\ue76f";
-        public const string Icon45 = "\ue721";
+        public const string Icon45 = Sync;
         public const string Icon46 = "\ue64c";
         public const string Icon47 = "\ue646";
         public const string Chat = "\ue909";
         public const string Export = "\ue90a";
         /// <summary>
-        /// Home and Home2 differ, as do History and TabHistory; check the value before swapping one
-        /// name for another.
+        /// Home and Home2 are different characters.
         /// </summary>
         public const string Home = "\ue90b";
+        public const string Home2 = "\ue608";
         public const string Refresh = "\ue90c";
         public const string Reset = "\ue90d";
-        public const string Save = "\ue90e";
-        public const string Share3 = "\ue90f";
-        public const string Star = "\ue910";
         public const string Upload = "\ue911";
         public const string Question = "\ue921";
+        /// <summary>
+        /// History and TabHistory are different characters.
+        /// </summary>
+        public const string History = "\ue91e";
         public const string TabHistory = "\ue918";
         public const string TabAll = "\ue917";
         public const string TabHubs = "\ue91a";
         public const string TabFavorites = "\ue91b";
         public const string Hubs = "\ue91f";
-        public const string History = "\ue91e";
         public const string About = "\ue91c";
-        /// <summary>
-        /// These uppercase escapes equal the lowercase form of the same code point.
-        /// </summary>
-        public const string Settings = "\uE920";
-        public const string DoubleChevron = "\uE91D";
+        public const string Settings = "\ue920";
+        public const string DoubleChevron = "\ue91d";
         public const string Fullscreen = "\ue923";
     }
 }
